BatchProcessor hands a batch to its worker thread by stashing the arguments in three private fields and reading them back in a separate parameterless method. The batch therefore lives on the processor after the run ends. A second Start before the first thread reads the fields would make both threads run the later batch. The worker also raises its events through a check-then-call on the event field, which another thread can clear between the two steps. Each thread should work only from what it was given, and each event raise should read its subscribers once.

Today Start copies process, jobs and showLongFilename into _process, _jobs and _showLongFilename, then builds a Thread around new ThreadStart(RunStarted). RunStarted does nothing but call Run with those three fields. This is the pre-lambda way of getting arguments onto a thread. It leaves two methods where one would do, and three fields whose only job is to carry values across the thread start.

The fields cause real trouble. The worker reads them at some point after worker.Start() returns, not at the moment Start is called. Take a processor that gets Start(p1, jobsA, cb) and then quickly Start(p2, jobsB, cb). The second call can overwrite the fields before the first thread runs RunStarted, so both threads process jobsB with p2 and jobsA is never touched. BatchDialog creates a fresh processor for each run, so this does not bite today. Still, nothing in the class signals that it cannot be used this way. The fields also keep the job list and the CheckBox reachable from the processor after the batch is over, and the dialog holds the processor in a field.

The cleaner idiom is to let the thread's delegate capture the arguments: new Thread(() => Run(process, jobs, showLongFilename)). The arguments become locals of Start, bound to that one thread, and are read when the closure runs. In the two-call example, the first thread now runs jobsA with p1 and the second runs jobsB with p2. This lets the three fields, their comment and RunStarted go away. The lambda syntax is already used against this class by the tests, so the language level allows it. I also considered the ParameterizedThreadStart overload with a single object argument. It would need a holder type or an object array plus casts, and that is clumsier than what it replaces.

The event raises are the same kind of problem. Both Raise and the log line after each job test the event field for null and then invoke the field a second time. The events are raised on the worker, while subscribing and unsubscribing happen on the UI thread. Suppose the last handler of Logged is removed between the check and the call. The second read then yields null and the call throws NullReferenceException. That call sits after the try/finally, and Raise is reached from the catch blocks as well as from SetState, so none of the handled exception types would cover it. The exception would escape the worker thread. The usual fix is to copy the event into a local once and test and invoke the copy. A delegate is immutable, so the copy cannot change under us.

I am keeping to the older local-copy form instead of the null-conditional invoke. The file shows nothing newer than lambdas, and the local copy works on any compiler that accepts the rest of the code.

Start keeps its signature and still returns the same kind of background thread named "Batch". Run changes only in how it raises Logged, so the test that calls Run directly with a handler cancelling on "Loading" behaves exactly as before. The events fire at the same points with the same arguments. The only difference is that a concurrent unsubscribe can no longer turn a raise into a crash. _currentJob stays as it is, because nothing in this task concerns it.

The header comment begins by saying Start stores the batch in fields. That stops being true, so it has to describe the captured arguments instead. It should also say that events are read once before being raised. Start gets a short summary so the capture is visible where the thread is made. The comment above the log raise explains why the local is there.

A useful test would call Start twice on one processor with two distinct job lists, join both returned threads, and assert that every job in each list reached done or failed. This fails today whenever the timing lets the second call overwrite the fields first. The unsubscribe race is hard to hit on demand. The most a test can do is check that subscribing and unsubscribing JobStateChanged in a tight loop during a run never ends with the worker thread throwing.

@@ -1,6 +1,7 @@
 /*
- * Start stores the batch in fields and runs Run on a background thread named "Batch", so the
- * thread does not keep the program alive. Run takes the jobs in order with the application's
+ * Start runs Run on a background thread named "Batch" whose delegate captures the batch, so nothing
+ * about it is stored on the processor and the thread does not keep the program alive. Events are
+ * read once into a local before being raised. Run takes the jobs in order with the application's
  * shared engine, and each job moves through loading, processing, saving and done. Every SetState
  * call is a checkpoint where a pending cancel throws CancelCurrentJobException. Engine, IO and
  * access failures mark the job failed and the loop moves on, while other exceptions leave the
@@ -37,26 +38,17 @@
         /// <summary>Raised on the worker thread for each line of the log.</summary>
         public event Action<LogContent> Logged;
 
-        // What Start hands to the worker thread.
-        private BatchProcess _process;
-        private List<BatchJob> _jobs;
-        private CheckBox _showLongFilename;
-
+        /// <summary>
+        /// Starts Run on a background thread named "Batch". The arguments are captured by the
+        /// thread's delegate, so each thread works on its own batch and none is kept on the processor.
+        /// </summary>
         public Thread Start(BatchProcess process, List<BatchJob> jobs, CheckBox showLongFilename)
         {
-            _process = process;
-            _jobs = jobs;
-            _showLongFilename = showLongFilename;
-            Thread worker = new Thread(new ThreadStart(RunStarted));
+            Thread worker = new Thread(() => Run(process, jobs, showLongFilename));
             worker.IsBackground = true;
             worker.Name = "Batch";
             worker.Start();
             return worker;
-        }
-
-        private void RunStarted()
-        {
-            Run(_process, _jobs, _showLongFilename);
         }
 
         public void Cancel()
@@ -133,8 +125,11 @@
                 }
                 // Every job processed, including failed and cancelled ones, gets exactly one log
                 // line carrying its final state.
-                if (Logged != null)
-                    Logged(new SourceLogContent(DateTime.Now, job._sourceFilename, job._outputFilename, job.State, showLongFilename));
+                // The event is read once, so a handler removed on the UI thread between the check
+                // and the call cannot leave a null delegate to invoke.
+                Action<LogContent> logged = Logged;
+                if (logged != null)
+                    logged(new SourceLogContent(DateTime.Now, job._sourceFilename, job._outputFilename, job.State, showLongFilename));
                 // The flag is checked after logging, so the cancelled job is still logged; the
                 // jobs after it are never started and keep their earlier state.
                 if (_cancel)
@@ -159,8 +154,9 @@
 
         private void Raise(BatchJob job)
         {
-            if (JobStateChanged != null)
-                JobStateChanged(job);
+            Action<BatchJob> handler = JobStateChanged;
+            if (handler != null)
+                handler(job);
         }
     }
 }
